Every IVR menu accepts any number of extension-length digits besides its menu options, so a caller can always bypass the menu and dial any extension directly. Some menus, such as public lines, should not allow that. Others should only reach a range of extensions. There is no way to configure this today. Each IVR should honour a DirectDial property. When it is absent, empty or "1", behaviour stays as it is. "0" turns direct dialling off. A list of allowed first digits such as "1-3" or "125" restricts it. Menu options must keep working in every case.

The grammar for the menu field is built as a plain string. Each forward appends its number followed by a '|'. After the loop, `[0-9]{` plus the raw ENL value plus `}` is appended. With forwards 1 and 2 and an ENL of 3, the grammar is `1|2|[0-9]{3}`. The comment above that line says this on purpose, so a caller may also dial an extension directly. The trailing range is unconditional. No setting on the IVR or in the system parameters can switch it off or narrow it.

The need is a per-IVR switch. The natural place for it is a DN property. The page already reads `dn.GetPropertyByName("ExternalLink")` to decide whether the VAD subdialog is used, so a second property read the same way fits the existing configuration model. A system-wide parameter read through `GetParameterByName`, like IVR_USEBK_MUSIC, would be the other option the code suggests. But that would apply one policy to every IVR, which is exactly what the change is meant to avoid. I name the property DirectDial. Administrators have to type that name, so the task can name it too.

The current string building is the awkward part. Because every forward appends its own trailing '|', the code relies on something always coming after the last forward. Once direct dialling can be dropped, the string would end in a dangling '|'. With no forwards at all it would be empty. Trimming the bar afterwards would work but is fiddly. I keep a `List<string>` of alternatives and join it with '|' once everything is known. That needs `System.Collections.Generic` among the usings. I call `ToArray()` before `string.Join` so the call also compiles against the older string-array overload. The `digit_num` variable stays, now holding the joined result, so the later `grammar.InnerText = digit_num;` line is unchanged.

Default behaviour must be byte-for-byte what it is today, because the template probably relies on the exact grammar text. With an absent property, forwards 1 and 2, and ENL "3", the list becomes "1", "2", "[0-9]{3}", and joining gives `1|2|[0-9]{3}`. That is the same string the old concatenation gives. With no forwards and no property, the old code gives `[0-9]{3}` and the new code gives a one-element join, which is also `[0-9]{3}`. In the unrestricted case I keep inserting the ENL text as-is rather than a parsed number, so odd ENL values behave exactly as before.

The setting has three shapes. "0" returns no pattern, which switches direct dialling off. An absent, empty or "1" value returns the unrestricted pattern. Anything else is read as a list of allowed leading digits, written as single digits or ascending ranges, for example "1-3" or "125". For such a list the pattern becomes a character class for the first digit followed by `[0-9]{ENL-1}`. With forwards 1 and 2, ENL "3" and DirectDial "1-3", the grammar becomes `1|2|[1-3][0-9]{2}`. The old code would have given `1|2|[0-9]{3}` for the same IVR.

"1" and "0" are also valid one-digit lists, so there is a clash. I resolve it in favour of the switch meaning, because "0"/"1" is how the other on/off parameter here, IVR_USEBK_MUSIC, is written. An administrator who really wants only extensions starting with 1 can write "1-1". I say so in the helper's doc comment.

The list is inserted verbatim inside square brackets, so it has to be validated first. A small `IsLeadingDigitSet` walks the string. It accepts only '0' to '9'. A '-' is allowed only between two digits where the second is not smaller than the first. "3-1", "-3", "3-", "1--3" and anything with letters or spaces inside are rejected. I compare against '0' and '9' directly rather than using `Char.IsDigit`, which would also accept digits from other scripts that the regex class would not match the way an administrator expects. The value is trimmed first, so a stray space around "1-3" is tolerated.

An invalid list has to go somewhere. The choice is between failing closed, with no direct dialling, and failing open, with today's behaviour. I fall back to the unrestricted pattern. A typo in a newly added property then leaves the IVR exactly as it was before anyone touched it, instead of silently changing what callers can do. The same fallback applies when ENL cannot be parsed as a positive integer, because I cannot compute `len - 1` for the repetition count. An ENL of 1 is its own case. The pattern is just the character class, such as `[1-3]`, rather than a `{0}` repetition that some grammar processors may treat oddly.

One more edge case. If an IVR has no forwards and DirectDial is "0", the list of alternatives would be empty. The grammar element would then have no content and the field could not match anything, or the interpreter might reject the grammar outright. A menu that accepts no input is never what anyone means. In that case I keep unrestricted direct dialling and write a comment there explaining why. Every menu that has at least one forward honours "0" exactly.

How forwards themselves are handled does not change. Each still becomes one alternative holding `fw.Number`. Its action block is still looked up and filled through `EditActionBlock`, and the UseMSExchange mapping to ToExtension is untouched. Order is preserved too: forwards first, in the order `drdn.Forwards` yields them, then the direct-dial alternative last, as before.

Direct-dialled numbers are probably routed by the template from the field value, not by anything on this page. So a restricted grammar simply means disallowed numbers never match and the caller falls through to whatever the template does on a no-match. Nothing here has to learn about the new restriction beyond the grammar text.

Several comments become false and must be mended. The file header now mentions that direct dialling follows the DirectDial property. The loop comment no longer says each forward is "followed by '|'". The example comment before the grammar is rewritten to show the unrestricted, restricted and disabled results for the same forwards. The two helpers get doc comments that spell out the "0"/"1" meaning, the accepted list syntax and the fallback.

A test should first pin down that an absent property, an empty value and "1" all produce `1|2|[0-9]{3}` for forwards 1 and 2 with ENL 3. It should check that "0" produces `1|2`. It should check that "1-3" produces `1|2|[1-3][0-9]{2}` and that "125" produces `1|2|[125][0-9]{2}`. With ENL 1 and "1-3" the direct-dial part should be `[1-3]`. Malformed values such as "3-1", "a", "1-" and "1 2" should all fall back to `[0-9]{3}`. An IVR without forwards and with "0" should still get `[0-9]{3}`. Padding such as " 1-3 " should behave like "1-3".

I leave the unused `timeout` local, the empty `ErrorAnswer` and the "EndCall" spelling in the timeout block alone. They are separate matters and do not bear on which digits the menu grammar accepts.

@@ -1,11 +1,13 @@
 /*
  * Builds the VoiceXML menu for the IVR DN named by the dr request parameter, starting from the
  * DRbase.vxml template. Each forward adds its digit to the input grammar and fills its action
- * block through EditActionBlock. The timeout forward fills the timed_out block. The prompt,
+ * block through EditActionBlock. Direct dialling of extensions is added to the grammar as the
+ * IVR's DirectDial property allows. The timeout forward fills the timed_out block. The prompt,
  * background music, form id and optional external subdialog are then set, and the document is
  * written to the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -68,12 +70,14 @@
 
         // vxml audio input regexp grammar 
         string digit_num = "";
+        // grammar alternatives, joined with '|' once the forwards and direct dialling are known
+        List<string> alternatives = new List<string>();
         
         // edit action blocks
         foreach (IVRForward fw in drdn.Forwards)
         {
-            // Each forward number becomes one grammar alternative, followed by '|'.
-            digit_num = digit_num + fw.Number + "|";
+            // Each forward number becomes one grammar alternative.
+            alternatives.Add(fw.Number);
 
             XmlNode action = doc.SelectSingleNode("/vxml/form/block[@name='Action_" + fw.Number + "']");
 
@@ -89,9 +93,19 @@
             EditActionBlock(dest, frwdt, action);
         }
 
-        // With forwards 1 and 2 and an ENL of 3, the grammar becomes 1|2|[0-9]{3}, so a caller may
-        // also dial an extension directly.
-        digit_num = digit_num + "[0-9]{" + dialling_dn_len + "}";
+        // Direct dialling follows the IVR's DirectDial property. Without it, with forwards 1 and 2
+        // and an ENL of 3, the grammar becomes 1|2|[0-9]{3}, so a caller may also dial any
+        // extension directly. With DirectDial set to 1-3 it becomes 1|2|[1-3][0-9]{2}, and with
+        // DirectDial set to 0 it becomes 1|2.
+        DNProperty direct_dial = dn.GetPropertyByName("DirectDial");
+        string direct_dial_pattern = BuildDirectDialPattern(direct_dial == null ? null : direct_dial.Value, dialling_dn_len);
+        // A menu without forwards would otherwise accept no input at all, so it keeps
+        // unrestricted direct dialling even when DirectDial is 0.
+        if (direct_dial_pattern == null && alternatives.Count == 0)
+            direct_dial_pattern = BuildDirectDialPattern(null, dialling_dn_len);
+        if (direct_dial_pattern != null)
+            alternatives.Add(direct_dial_pattern);
+        digit_num = string.Join("|", alternatives.ToArray());
 
         {
             // timeout block
@@ -144,6 +158,58 @@
 
     private void ErrorAnswer(string err_msg)
     {
+    }
+
+    /// <summary>
+    /// Returns the grammar alternative for dialling an extension directly, or null when setting
+    /// is "0". An absent, empty or "1" setting allows any number of dialling_dn_len digits. Any
+    /// other setting lists the allowed first digits as single digits or ascending ranges, for
+    /// example "1-3" or "125"; use "1-1" or "0-0" for a single leading 1 or 0. A setting that is
+    /// not such a list, or an ENL that is not a positive number, falls back to the unrestricted
+    /// pattern.
+    /// </summary>
+    private static string BuildDirectDialPattern(string setting, string dialling_dn_len)
+    {
+        string unrestricted = "[0-9]{" + dialling_dn_len + "}";
+        if (setting == null)
+            return unrestricted;
+
+        setting = setting.Trim();
+        if (setting == "" || setting == "1")
+            return unrestricted;
+        if (setting == "0")
+            return null;
+
+        int len;
+        if (!Int32.TryParse(dialling_dn_len, out len) || len < 1 || !IsLeadingDigitSet(setting))
+            return unrestricted;
+
+        if (len == 1)
+            return "[" + setting + "]";
+        return "[" + setting + "][0-9]{" + (len - 1).ToString() + "}";
+    }
+
+    /// <summary>
+    /// True when value holds only the digits 0 to 9 and ascending digit ranges such as 1-3, so it
+    /// can be used unchanged inside a grammar character class.
+    /// </summary>
+    private static bool IsLeadingDigitSet(string value)
+    {
+        int i = 0;
+        while (i < value.Length)
+        {
+            if (value[i] < '0' || value[i] > '9')
+                return false;
+            if (i + 1 < value.Length && value[i + 1] == '-')
+            {
+                if (i + 2 >= value.Length || value[i + 2] < '0' || value[i + 2] > '9' || value[i + 2] < value[i])
+                    return false;
+                i += 3;
+            }
+            else
+                i++;
+        }
+        return true;
     }
 
     /// <summary>
